The warp power-up's tests cover a rage warp that ends while the power-up is still running, but not the reverse: the power-up running out while a stacked rage warp is still in force. If that expiry reset the bird to its plain layer, the rage would silently stop passing through things. A test should pin down that the remaining warp keeps the bird's layer until it is given back.

The class already has a stacking case. `StackedWarpsTakeTheFirstPrioritysLayerAndTheMockBirdDealsTheirSummedDamageToAPigItPasses` applies the warp power-up and then asks the bird's `WarpDrive` for a rage warp at priority 0 on `LayerConstant.TERENCE_RAGE`. It checks that the rage's layer wins, and that giving the rage back with `RequestDeactivation` returns the bird to `CHARACTER_WARPING` while the power-up stays active. That covers only one order of ending: the rage first, then the power-up. The other order is untested. When the power-up's own timer runs out, the drive must drop only the power-up's warp and leave the bird on the rage's layer. A naive expiry that simply sets the layer back to `CHARACTER`, as the first test expects once nothing else is stacked, would pass every existing case and still break the rage.

I want one new fact for that order. I could extend the existing stacked test by running its frames on after the rage is returned. But that test never launches the bird, and the power-up's timer probably only counts down once the bird is launched, as the wall test suggests by calling `NotifyLaunched` before running frames. Bending that test would also blur its point about summed damage to the pig. A separate fact keeps each case about one thing. I also want the class summary to mention the stacking rule, because it currently describes only the power-up on its own.

The new case applies the power-up, requests the same rage activation as the stacked test (priority 0, `TERENCE_RAGE`, 5 seconds, 3), launches the bird through `Launcherball.NotifyLaunched`, and runs 60 frames of 0.02 seconds. That is the same stretch the wall test uses. There, only the wall keeps the power-up alive past it, so with no wall here the power-up should be over after 1.2 seconds. The rage, at 5 seconds, is not. So I expect `IsPowerUpActive()` to be false and the layer to be `TERENCE_RAGE`. Under a layer-resetting expiry, the layer would read `CHARACTER` (value `(int)LayerConstant.CHARACTER`) at that point, and the test would fail there. Once the rage is given back, the layer should be `CHARACTER`, not `CHARACTER_WARPING`, because the power-up's warp is already gone.

There are edge cases to keep out. The bird must not sit inside anything that could extend the power-up the way the wall does. So the test places no blocks at all, and only `NotifyLaunched` is called rather than `Shoot`, which keeps the bird near where it was loaded. The rage's 5-second duration gives a wide margin over 1.2 seconds, so the rage cannot expire on its own before the check.

Nothing outside this class changes. The new fact only calls members the file already uses in the same way: `Apply`, `RequestActivation`, `RequestDeactivation`, `NotifyLaunched`, `RunFrames` and `IsPowerUpActive`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The Warp power-up: WarpDrive puts the bird on the warping layer, which the project's collision matrix (set as the
 /// engine starts, example/BootScene.cs) lets pass through blocks and characters, and its mock bird trigger hurts the
-/// characters it passes, until the time runs out.
+/// characters it passes, until the time runs out. Stacked with another warp (a rage), the power-up's running out gives
+/// back only its own warp: the bird stays on the other warp's layer until that one is given back too.
 /// </summary>
 public class WarpPowerUpTests : PowerUpHudTest
 {
@@ -68,6 +69,23 @@
     }
 
     [Fact]
+    public void APowerUpWarpThatRunsOutUnderARageLeavesTheBirdOnTheRagesLayerUntilItIsGivenBack()
+    {
+        PowerUpSystem.GetInstance().Apply(InventoryItemType.POWERUP_WARP);
+        WarpDrive drive = m_bird.GetComponent<WarpDrive>();
+        WarpDrive.InstanceParameters rage = drive.RequestActivation(0, WarpDrive.WarpType.RAGEPOWER, LayerConstant.TERENCE_RAGE, 5f, 3);
+        m_bird.GetComponent<Launcherball>().NotifyLaunched();
+        EngineLoop.RunFrames(60, 0.02f);
+        // The power-up is over, but the rage's warp still holds the bird's layer.
+        Assert.False(PowerUpSystem.GetInstance().IsPowerUpActive());
+        Assert.Equal((int)LayerConstant.TERENCE_RAGE, m_bird.layer);
+
+        // With the rage given back too, nothing warps the bird any more.
+        drive.RequestDeactivation(rage);
+        Assert.Equal((int)LayerConstant.CHARACTER, m_bird.layer);
+    }
+
+    [Fact]
     public void AWarpThatRunsOutInsideAWallLastsUntilTheBirdIsOutOfIt()
     {
         GameObject wall = Block("Wall BoxCollider", m_bird.transform.position);
